The Configurator tests leave several reachable paths unchecked. Nothing verifies that the Set to default values are what Set to device actually sends. No test shows that Get from device resets a locally switched DHCP setting, or that Set to default shows the hidden address fields again. A failing clock read during connect is never exercised. A failing port write is not covered either; only failing IP_CONFIG and TIME writes are. The stand-in setup for error cases is also copied into every test. The suite should cover these paths without weakening any existing check.

The test class drives the Configurator through a session against the stand-in device. It checks two things: the requests the device received, and what the controls show afterwards. The happy paths for connect, Get from device, Set to device, Set to default, the DHCP switch and the clock are each covered once. Looking across them, a few combinations that the program clearly supports are never put together.

The first is Set to default followed by Set to device. SetToDefaultFillsInTheDefaultsLocally proves that the button fills in 192.168.128.128, 255.255.255.0, an empty gateway and port 55555, and that it sends nothing. SetToDeviceWritesAddressesAndPortAndRenewsWithAnEmptyGateway proves how typed values are serialised into IP_CONFIG and IP_SERVER REMOTE. Nothing shows that the defaults travel through that same path, so a default that the controls display but the write ignores would pass both tests. I want a test that clicks Set to default, waits, clicks Set to device and answers the IP configuration dialog. It should then expect exactly three requests after the reconnect: IP_CONFIG OFF,"192.168.128.128","255.255.255.0","", then IP_SERVER REMOTE,55555,1,DYN,0, then IP_CONFIG_RENEW. Finally it should wait for NotConnected, as the existing write test does after the renew. Every one of those strings follows from values and formats that the two existing tests already pin, so I am not guessing at a new format.

The second gap is the DHCP radio. DhcpSwitchHidesTheAddressFieldsAndSetToDeviceSendsDhcpOn shows that DHCP on hides the four address and port fields. SetToDefaultFillsInTheDefaultsLocally switches DHCP on first and checks that rdbDHCPOff ends up checked. It never checks that the fields become visible again, though. A radio that flips back while the fields stay hidden would leave the user with defaults they cannot see. I add a visibility check there.

GetFromDeviceReconnectsAndReadsTheNetworkSettingsAgain has the same kind of gap. It overwrites the address and port so that the read-back is meaningful, but it leaves DHCP alone. The connect test shows that the stand-in reports DHCP off, so a real read should also switch a locally chosen DHCP on back to off. I switch DHCP on inside the same Gui.Run block that overwrites the fields, and adjust its comment to say so. Afterwards I assert that rdbDHCPOff is checked and that the fields are visible. The request list assertion in that test stays exactly as it is. Pressing a radio button sends nothing, and the log is cleared after the block anyway.

The visibility check now appears four times, three times as true and once as false. So I move the field list out of the DHCP test into a static readonly array beside Timeout. Next to it goes a small helper that runs Assert.All over the list with Assert.Equal of the expected flag against Visible read through Gui.Run. For the DHCP test this is the same strength of check as the current Assert.False and Assert.True pair, just expressed once. The four names stay identical: ipbIPAddress, ipbSubnetMask, ipbGateway, ibxPort.

On the error side, the connect path is tested for a 401 on either network query and for a 405 on IP_CONFIG_ALL?. It is never tested for a failing clock read, even though DATE? and TIME? are the first things read after DEV_INFO? in the connect sequence. Unlike the network queries, the clock has no not-supported label to fall back on. The reasonable expectation, matching OtherErrorOnTheNetworkQueryDropsTheConnection, is that a 405 there drops the session to NotConnected and disables tbcConfigurator. I write this as a theory over DATE? and TIME?. Like the existing 405 test, it builds the session directly rather than through Start, because Start waits for OnDemand and this session never settles there. I also assert that IP_CONFIG_ALL? was never received. The connect order puts the network queries after the clock, so a connect that carried on past a failed read would show up there. This last assertion rests on my reading that a failing read ends the connect sequence. If the program instead keeps going, that would itself be worth seeing fail.

WriteErrorIsReportedAndDropsTheConnection covers a 402 on IP_CONFIG and on TIME. The second write of Set to device, IP_SERVER REMOTE, is not covered. If that write fails after IP_CONFIG succeeded, the user must still be told and the connection must still drop. I add an InlineData row with IP_SERVER, tab 0, Set to device, the IP configuration title and the same error text used for IP_CONFIG. I expect that text because both commands belong to one write action with one result dialog. That still has to be checked against the program, and the test is exactly what checks it.

One might worry that a return code on IP_SERVER also hits the IP_SERVER? REMOTE query at connect, which would make Start hang waiting for OnDemand. The existing TIME row answers this. It sets 402 on TIME, the connect still reads TIME? and reaches OnDemand, so the stand-in keys the query form separately from the write. The IP_SERVER? row in the 401 theory also uses the question-mark form as its own key. The test's comment said "In both cases", which stops being true with a third row, so it becomes "In every case".

Every error test with its own stand-in starts with the same three lines: new DeviceStandIn, SetReturnCode, Start(0), and for one of them a comment explaining why the code must be set before the session exists. The new clock theory would be a fourth copy. I add a helper that creates the stand-in, sets one return code, starts it on port 0 and returns it. The existing comment about timing moves onto the helper, where it stays true. The three existing tests call the helper instead, and their behaviour does not change: same command, same code, same Start(0), same ordering before the session.

For OtherErrorOnTheNetworkQueryDropsTheConnection I keep its explanatory comment about 405 not showing the label. The comment about why Start is not used stays where it is.

Here is a concrete example of the new default write under the new lines. Start leaves the log ending with DEV_INFO?, the clock reads, the network reads and REMOTE OFF. Set to default adds nothing. Set to device then produces REMOTE?, REMOTE ON, RETURN_CODE_LIST?, DEV_INFO? and the three writes. AfterConnect takes the last DEV_INFO? and returns only the three write strings, which is exactly what the assertion lists.

For the clock theory with Query DATE?, the stand-in answers DATE? with 405. The session should reach NotConnected, and Received should hold the connect requests up to DATE? but no IP_CONFIG_ALL?. Today no test sends a failing clock read at all, so this path has no coverage whatsoever.

What these tests pin down, then: the defaults round-trip through the real write, DHCP and field visibility recover after a read and after a reset to defaults, a failed clock read drops the connection, and a failed port write is reported like a failed address write. None of the existing assertions is dropped or loosened. The DHCP visibility check is only restated through the shared helper, with the same four fields and the same expected flags.

@@ -33,6 +33,32 @@
         private const int Timeout = 30000;
 
         /// <summary>
+        /// The address and port fields that the DHCP switch hides and shows together.
+        /// </summary>
+        private static readonly string[] AddressFields = { "ipbIPAddress", "ipbSubnetMask", "ipbGateway", "ibxPort" };
+
+        /// <summary>
+        /// Creates and starts a stand-in that answers Command with the return code Code.
+        /// </summary>
+        private static DeviceStandIn DeviceWith(string Command, int Code)
+        {
+            DeviceStandIn device = new DeviceStandIn();
+            // The return code is set before Start(0) and before any session exists, so it is
+            // already in place for the connect reads.
+            device.SetReturnCode(Command, Code);
+            device.Start(0);
+            return device;
+        }
+
+        /// <summary>
+        /// Checks that all address and port fields are shown (Visible true) or hidden (Visible false).
+        /// </summary>
+        private static void AssertAddressFieldsVisible(ProgramSession Session, bool Visible)
+        {
+            Assert.All(AddressFields, f => Assert.Equal(Visible, Gui.Run(() => Get<Control>(Session, f).Visible)));
+        }
+
+        /// <summary>
         /// Starts the program connected to the device and waits until the connect reads are done and the device is released.
         /// </summary>
         private static ProgramSession Start(DeviceStandIn Device = null)
@@ -153,8 +179,10 @@
             {
                 Gui.Run(() =>
                 {
-                    // The address and port are overwritten with other values first, so the checks
-                    // below only pass if the device values were really read back.
+                    // The address and port are overwritten with other values and DHCP is switched
+                    // on first, so the checks below only pass if the device values were really
+                    // read back.
+                    Get<RadioButton>(session, "rdbDHCPOn").PerformClick();
                     Get<IPBox>(session, "ipbIPAddress").Text = "10.1.2.3";
                     Get<IntegerBox>(session, "ibxPort").Text = "1";
                 });
@@ -170,6 +198,10 @@
                 Assert.Equal(new[] { "REMOTE?", "REMOTE ON", "RETURN_CODE_LIST?", "DEV_INFO?", "IP_CONFIG_ALL?", "IP_SERVER? REMOTE", "REMOTE OFF" }, session.Device.Received);
                 Assert.Equal("127.0.0.1", Text(session, "ipbIPAddress"));
                 Assert.Equal(session.Device.Port.ToString(), Text(session, "ibxPort"));
+                // The device reports DHCP off, so the read must switch the radio back and show the
+                // address fields again.
+                Assert.True(Gui.Run(() => Get<RadioButton>(session, "rdbDHCPOff").Checked));
+                AssertAddressFieldsVisible(session, true);
             }
         }
 
@@ -218,6 +250,8 @@
                 Assert.Equal("255.255.255.0", Text(session, "ipbSubnetMask"));
                 Assert.Equal(string.Empty, Text(session, "ipbGateway"));
                 Assert.Equal("55555", Text(session, "ibxPort"));
+                // With DHCP off again, the fields that DHCP on hid must be shown with the defaults.
+                AssertAddressFieldsVisible(session, true);
                 // An empty log shows that Set to default only changes the controls and sends
                 // nothing, although ClickAndWait still waits for OnDemand.
                 Assert.Empty(session.Device.Received);
@@ -225,18 +259,34 @@
         }
 
         [Fact]
+        public void SetToDeviceAfterSetToDefaultWritesTheDefaults()
+        {
+            using (ProgramSession session = Start())
+            {
+                ClickAndWait(session, "Set to default");
+
+                Gui.ClickButton(session.Shell, "Set to device");
+
+                Assert.Contains("IP configuration written successfully.", Gui.Answer("IP configuration", "OK", Timeout));
+                // The defaults reach the device in the same form as typed values: DHCP OFF, the
+                // default address and mask, the empty gateway as an empty quoted string, and the
+                // default port with the trailing fields 1,DYN,0.
+                Assert.Equal(new[] { "IP_CONFIG OFF,\"192.168.128.128\",\"255.255.255.0\",\"\"", "IP_SERVER REMOTE,55555,1,DYN,0", "IP_CONFIG_RENEW" }, AfterConnect(session));
+                WaitState(session, CommunicationManager.ConnectionStates.NotConnected);
+            }
+        }
+
+        [Fact]
         public void DhcpSwitchHidesTheAddressFieldsAndSetToDeviceSendsDhcpOn()
         {
             using (ProgramSession session = Start())
             {
-                string[] fields = { "ipbIPAddress", "ipbSubnetMask", "ipbGateway", "ibxPort" };
-
                 Gui.Run(() => Get<RadioButton>(session, "rdbDHCPOn").PerformClick());
                 // DHCP on must hide all four address and port fields, and DHCP off must show them
                 // again.
-                Assert.All(fields, f => Assert.False(Gui.Run(() => Get<Control>(session, f).Visible)));
+                AssertAddressFieldsVisible(session, false);
                 Gui.Run(() => Get<RadioButton>(session, "rdbDHCPOff").PerformClick());
-                Assert.All(fields, f => Assert.True(Gui.Run(() => Get<Control>(session, f).Visible)));
+                AssertAddressFieldsVisible(session, true);
 
                 Gui.Run(() => Get<RadioButton>(session, "rdbDHCPOn").PerformClick());
                 Gui.ClickButton(session.Shell, "Set to device");
@@ -354,11 +404,7 @@
         [InlineData("IP_SERVER?")]
         public void CommandErrorOnTheNetworkQueriesShowsNotSupportedAndReleasesTheDevice(string Query)
         {
-            DeviceStandIn device = new DeviceStandIn();
-            // The return code is set before Start(0) and before the session exists, so it is
-            // already in place for the connect reads.
-            device.SetReturnCode(Query, 401);
-            device.Start(0);
+            DeviceStandIn device = DeviceWith(Query, 401);
             using (ProgramSession session = Start(device))
             {
                 Assert.True(Gui.Run(() => Get<Label>(session, "lblIpConfigNotSupported").Visible));
@@ -371,11 +417,9 @@
         [Fact]
         public void OtherErrorOnTheNetworkQueryDropsTheConnection()
         {
-            DeviceStandIn device = new DeviceStandIn();
             // Return code 405 on IP_CONFIG_ALL? must not show the not-supported label; instead the
             // connection drops to NotConnected and the tabs are disabled.
-            device.SetReturnCode("IP_CONFIG_ALL?", 405);
-            device.Start(0);
+            DeviceStandIn device = DeviceWith("IP_CONFIG_ALL?", 405);
             // The Start helper is not used, because it waits for OnDemand, a state this session
             // never settles in.
             using (ProgramSession session = new ProgramSession(() => new MainControl(), true, device))
@@ -383,6 +427,25 @@
                 WaitState(session, CommunicationManager.ConnectionStates.NotConnected);
                 Assert.False(Gui.Run(() => Get<Label>(session, "lblIpConfigNotSupported").Visible));
                 Assert.False(Gui.Run(() => Get<TabControl>(session, "tbcConfigurator").Enabled));
+            }
+        }
+
+        [Theory]
+        [InlineData("DATE?")]
+        [InlineData("TIME?")]
+        public void ErrorOnTheClockReadsDropsTheConnection(string Query)
+        {
+            // A clock read that fails during the connect has no not-supported label to fall back
+            // on, so it must drop the connection and disable the tabs. The Start helper is not
+            // used, because this session never settles in OnDemand.
+            DeviceStandIn device = DeviceWith(Query, 405);
+            using (ProgramSession session = new ProgramSession(() => new MainControl(), true, device))
+            {
+                WaitState(session, CommunicationManager.ConnectionStates.NotConnected);
+                Assert.False(Gui.Run(() => Get<TabControl>(session, "tbcConfigurator").Enabled));
+                // The clock is read before the network settings, so the failed read must end the
+                // connect sequence before IP_CONFIG_ALL? is sent.
+                Assert.DoesNotContain("IP_CONFIG_ALL?", device.Received);
             }
         }
 
@@ -405,15 +468,14 @@
 
         [Theory]
         [InlineData("IP_CONFIG", 0, "Set to device", "IP configuration", "Error on writing IP configuration.")]
+        [InlineData("IP_SERVER", 0, "Set to device", "IP configuration", "Error on writing IP configuration.")]
         [InlineData("TIME", 1, "Synchronize device clock", "Date/Time", "Error while setting device time.")]
         public void WriteErrorIsReportedAndDropsTheConnection(string Command, int Tab, string ButtonText, string Title, string Message)
         {
-            DeviceStandIn device = new DeviceStandIn();
-            // In both cases the write command gets 402; the tab holding the button is selected and
+            // In every case the write command gets 402; the tab holding the button is selected and
             // its reads finish, then the click must show the given error text and leave the
             // session NotConnected.
-            device.SetReturnCode(Command, 402);
-            device.Start(0);
+            DeviceStandIn device = DeviceWith(Command, 402);
             using (ProgramSession session = Start(device))
             {
                 Gui.Run(() => Get<TabControl>(session, "tbcConfigurator").SelectedIndex = Tab);
